The HMAC classes can only return the whole digest of the chosen hash. Many protocols carry a shortened tag, so each caller has to cut the result itself, while the reported hash size still claims the full length. Let a caller choose a shorter result, in bits, on the HMAC object, with both the returned bytes and the reported size following that choice. Lengths that are not whole bytes, exceed the digest, or fall below half of it or 80 bits must be refused, as must changes mid-message. Choosing a hash starts at full length, and untouched objects behave as today.

HMAC is routinely used with a tag shorter than the underlying digest: the sender keeps the leading bytes and the receiver compares only those. Today the length is fixed in CreateInnerHash, where HashSizeValue is read from outerHash and HashValue is allocated with HashSizeValue / 8 bytes. HashFinal then copies that same number of bytes. Nothing in that path lets a caller ask for less, so shortening has to happen outside the object.

Cutting the array outside works, but it leaves the object describing itself wrongly. HashSize on the framework base class reports HashSizeValue, so code that sizes a field or a read from it gets the full digest length while the data on the wire is shorter. The object that produces the tag is the right owner of its length, and four sealed classes derive from HmacBase, so putting the choice here gives it to all of them at once.

HashFinal is already written in terms of HashSizeValue, which makes that field the natural place to hold the choice. Lowering it shortens the copy and corrects the reported size together. A separate truncation length beside it would create two numbers that have to agree, so I prefer one. What I do need to remember is the full digest length, because once HashSizeValue is lowered it can no longer serve as the upper bound, nor as the way back to the full result. That goes in digestSize, filled where the outer hasher is created.

The public face is an OutputSize property in bits, the same unit HashSizeValue uses. Its getter returns the current value, and its setter passes through a checking method, much as the key has its own SetKeyMaterial. I considered an extra constructor argument instead, but every derived class would then need a matching constructor before anyone could use it. A property is inherited without touching them.

For the limits I follow the usual HMAC guidance: no less than half the digest, and no less than 80 bits. With a 256-bit digest the lowest accepted value is 128, with a 160-bit digest it is 80, and with a 128-bit digest the 80-bit floor takes over from the half, which would be 64. The full digest length is accepted before any of those tests, so a caller can always return to it. Values must also be a multiple of 8, because the result is a byte array and the division by 8 would otherwise drop the odd bits silently.

Take a 256-bit digest as the worked case. Under the present lines HashSizeValue is 256, HashValue has 32 bytes and HashFinal copies all 32, with no way to alter that. Under the new ones, an object whose OutputSize is never set goes through the same numbers and returns the same 32 bytes. Setting it to 128 makes HashFinal return the first 16 of those bytes and makes the reported size 128. Setting 120 fails for being under half, 132 fails for not being whole bytes, and 264 fails for exceeding the digest.

Timing matters too. SetKeyMaterial refuses a new key while state.Initialized is true, meaning the inner pad has been fed and Initialize has not yet cleared the flag. I apply the same rule to the length. The shortened tag depends only on the final copy, so a change halfway would technically work, but the size reported before and after the first block would then disagree for one message. Both refusals throw CryptographicException, the type this class already uses for such failures.

The result array needs care. If the setter reallocated HashValue, a caller who finishes one message, changes the length and then reads the finished tag through Hash would get zeros. So the setter leaves HashValue alone, and HashFinal allocates an array of HashSizeValue / 8 bytes just before the copy. The finished tag keeps its own length and content until the next one replaces it. The cost is one small allocation per message, and the comment there, which says the length comes from CreateInnerHash, has to be reworded to match.

CreateInnerHash is public, so it can run again with a different name. It overwrites HashSizeValue today, and I keep that: each choice of hash starts at its full length. Carrying a shortened value over could leave it above the new digest or below its minimum, for instance 128 bits after moving to a 512-bit digest, whose minimum is 256. A caller who changes the hash therefore sets the length again.

Tests should pin the default first: without a chosen length, the tag and reported size equal the full digest. Then a shortened tag should equal the leading bytes of the full tag for the same key and message, and restoring the full length should give the full tag back. The boundaries deserve exact cases, 128 accepted and 120 refused for a 256-bit digest, 80 accepted and 72 refused for a 160-bit one. A last pair should check the refusal after data has been fed, and that a tag already finished survives a change of length.

@@ -4,8 +4,10 @@
  * steps in this order: the block size sizes the pad arrays, the inner hasher is needed to shrink
  * long keys, and only then can the key-derived pads be built. HashCore feeds the inner pad and
  * then whole blocks of input to the inner hasher, keeping any partial block in a buffer. HashFinal
- * flushes that buffer and runs the outer hasher over the outer pad and the inner digest. Two
- * static helpers do their work only when a XOR of their trailing arguments equals a fixed value.
+ * flushes that buffer, runs the outer hasher over the outer pad and the inner digest, and returns
+ * the leading OutputSize bits of the outcome, which is the whole digest unless a caller asks for
+ * less. Two static helpers do their work only when a XOR of their trailing arguments equals a
+ * fixed value.
  */
 using System;
 using System.Security;
@@ -24,6 +26,16 @@
     private byte[] buffer;
 
     private int blockSize;
+
+    /// <summary>
+    /// Smallest shortened result, in bits, that OutputSize accepts whatever the hash.
+    /// </summary>
+    private const int MinimumOutputSize = 80;
+
+    /// <summary>
+    /// Full digest length of the chosen hash in bits; HashSizeValue may be set below it.
+    /// </summary>
+    private int digestSize;
 
     /// <summary>
     /// Shared by HashCore and HashFinal: whether the inner pad has been fed, how many bytes sit in
@@ -88,7 +100,10 @@
       state.Hasher = this.CreateHashAlgorithm(state.Key);
       outerHash = this.CreateHashAlgorithm(state.Key);
       state.Initialized = false;
-      HashSizeValue = CryptoHelper2.GetHashSize(outerHash);
+      digestSize = CryptoHelper2.GetHashSize(outerHash);
+      // Each choice of hash starts at its full length, since a shorter length picked for an
+      // earlier hash may not suit this digest.
+      HashSizeValue = digestSize;
       HashValue = new byte[HashSizeValue / 8];
     }
 
@@ -109,6 +124,48 @@
         // it throws while a hash is in progress.
         this.SetKeyMaterial(value);
       }
+    }
+
+    /// <summary>
+    /// Length of the result in bits. It starts as the full digest length; a smaller value keeps
+    /// only the leading bytes of the digest, and HashSize reports the same value.
+    /// </summary>
+    public int OutputSize
+    {
+      get
+      {
+        return HashSizeValue;
+      }
+      set
+      {
+        this.SetOutputSize(value);
+      }
+    }
+
+    private void SetOutputSize(int bits)
+    {
+      // The same rule as for the key: no change between the first HashCore and Initialize.
+      if (state.Initialized)
+      {
+        throw new CryptographicException("The output size cannot be changed while a hash is in progress.");
+      }
+      if (!this.IsValidOutputSize(bits))
+      {
+        throw new CryptographicException("The output size is not valid for this hash algorithm.");
+      }
+      // HashValue is left alone, so a tag that is already finished can still be read.
+      HashSizeValue = bits;
+    }
+
+    private bool IsValidOutputSize(int bits)
+    {
+      // The full digest is always allowed; anything shorter must be whole bytes and no less than
+      // half the digest or MinimumOutputSize, whichever is larger.
+      if (bits == digestSize)
+      {
+        return true;
+      }
+      return bits % 8 == 0 && bits < digestSize && bits >= Math.Max(MinimumOutputSize, digestSize / 2);
     }
 
     public void SetKeyMaterial(byte[] rgbKey)
@@ -207,8 +264,9 @@
       Sha224Core.InitializeHash<HashAlgorithm>(outerHash, '\u02CB', 685);
       ChecksumProcessor2.HashBlock<HashAlgorithm>(outerHash, outerPad, 0, blockSize, outerPad, 0, 680, '\u02D9');
       DecryptTransform.ComputeFinalBlock<HashAlgorithm>(outerHash, innerHash, 0, innerHash.Length, 749, 685);
-      // Only HashSizeValue / 8 bytes are copied, matching the length CreateInnerHash gave
-      // HashValue.
+      // Only the leading HashSizeValue / 8 bytes are kept. The array is made here so that its
+      // length follows the current OutputSize.
+      HashValue = new byte[HashSizeValue / 8];
       GeneralHelpers.CopyArray(CryptoHelper2.GetHashValue(outerHash), 0, HashValue, 0, HashSizeValue / 8);
       return HashValue;
     }
